Saving a master to XML and loading it back does not give the same master. Every string property declares an empty string as its default value. XmlSerializer therefore leaves out any string that is exactly empty. On load that element is missing, so the property keeps its real initial value, which is null.

An empty Url, Keywords or ProductsThatAdd quietly turns into null. Code that treats empty and null differently then behaves differently after a reload. The XML round trip should keep empty strings empty and null strings null. JSON output must not change.

Each string property on nicMaster carries the same attribute stack: Category, Browsable, ReadOnly, Bindable, DefaultValue("") and Description. The properties themselves are plain auto-properties with no initializer, so a freshly constructed instance has null in Name, Manufacturer, ProductLine and the rest. The declared default of "" does not match the real default. For the property grid that mismatch is mostly harmless. Every property here is marked ReadOnly(true), so the grid probably never offers a reset that would consult the attribute.

XmlSerializer does act on DefaultValueAttribute. When a member's value equals the declared default, the writer omits the element altogether. The reader then simply never touches that member, so it keeps whatever the constructor left there. For these string properties that is null. The result is a silent change of value across a save and load. An empty string goes out as nothing and comes back as null.

Take a master built with ProductsThatAdd = "" and Url = "Help". Today the XML carries a Url element with "Help" and no ProductsThatAdd element at all, and after reading it back ProductsThatAdd is null. A master with ProductsThatAdd = null produces exactly the same XML, so the two cases become impossible to tell apart after a reload. The program's own tests already build masters with an empty ProductsThatAdd. That shows an empty string is a value the code expects to hold, not just an accident.

The nicProduct check uses string.IsNullOrEmpty on ProductsThatAdd, so that one path happens to cope with both. Other code is less forgiving. The product tree hands master.Url straight to a process start as the file name, and a null file name probably fails differently there than an empty one. Any future comparison against "" would also break only for masters that went through XML. Bugs that appear only after a reload are the hardest kind to track down.

There are two ways to remove the mismatch. I can make reality match the attribute by initializing every string to empty and coercing null back to empty on set. Or I can make the attribute match reality by declaring the default as null. The first changes what every caller sees on a new instance. For example, DeveloperHelpers builds masters with object initializers, and anything there that relies on an unset field being null would shift. It would also change the JSON output, because System.Text.Json would start writing "" where it writes null today. The second option leaves construction, JSON and all in-memory behaviour untouched and only corrects what XmlSerializer is told.

So I am declaring the default as null on the ten serialized string properties: Name, Manufacturer, ProductLine, MasterProductNumber, Range, Keywords, ProductsThatAdd, Url, IconName and Copyright. XmlSerializer treats a null DefaultValue as having no default at all, so it stops comparing against "". A null string is still left out, because a plain string element without IsNullable is skipped when null. An empty string is now written as an empty element and read back as an empty string.

With the new attributes, the ProductsThatAdd = "" example writes an empty ProductsThatAdd element and reads back "". The null case still writes nothing and reads back null. Url = "Help" is unaffected either way.

The single-argument DefaultValueAttribute constructors include both string and object. A bare null literal binds to the string overload because string is the more specific type. The attribute compiles as written and its Value is null, which is exactly what XmlSerializer checks for when it decides whether a member has a default.

FullDescription also declares DefaultValue(""), but it is XmlIgnore and get-only, so XmlSerializer never sees it. I leave it alone, along with its comment about null parts showing as empty text. That comment stays true: the getter still interpolates whatever the two properties hold. System.Text.Json ignores DefaultValueAttribute entirely, so JSON output, including FullDescription, is the same as before.

The non-string properties, IndexInStencil, ID, OneD, Icon, Products and Stencil, also declare DefaultValue(""). They do not suffer from this problem because none of them can hold an empty string. Stencil is XmlIgnore. Products is a list, which the XML importer probably does not treat as having a default. Touching the attributes on the int and bool members could change whether zero or false values are written, and saved files may depend on that. They stay as they are.

Compatibility matters here because saved catalogues exist. Newer XML now contains empty elements where it used to contain nothing, and the existing reader accepts both. Older files written before this fix still have the empty strings missing, and they keep loading as null. That information was never stored, so it cannot be recovered. Nothing in the element names or structure changes, so a file written after the fix still loads in older builds.

The class header comment already explains the serialization choices, including the stencil being left out of both formats. I am adding a sentence there saying that empty strings survive an XML round trip. A later maintainer who sees DefaultValue(null) next to properties that look like they should default to empty will then know why, and will be less likely to restore the old value.

A test should build a master with ProductsThatAdd, Url and Keywords set to "" and Name set to a real value. It should serialize the master with XmlSerializer, deserialize it, and assert that the three empty strings come back as "" rather than null. A second case should leave those properties null and assert they come back null. That pins down that the fix did not turn the null case into empty.

A third assertion is worth having: the serialized text for the null master contains no ProductsThatAdd element. That guards the size of the output for the common case where most descriptive fields are unset. A JSON round trip of the same objects should also be checked. It should give identical results before and after, which confirms that only the XML path was affected.

@@ -3,7 +3,9 @@
  * stencil, descriptive strings, an icon and a display line. The component-model attributes control
  * how a property grid shows it: every property is read-only there, and those marked not browsable
  * are hidden. The stencil link is left out of both XML and JSON serialization, so a deserialized
- * instance has a null Stencil until one is assigned.
+ * instance has a null Stencil until one is assigned. The string properties declare a null default
+ * rather than an empty one, so XmlSerializer writes an empty string as an empty element and reads
+ * it back as empty instead of dropping it and leaving the property null after loading.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -69,7 +71,7 @@
     [Browsable(true)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Universal name of the Visio master")]
     public string Name { get; set; }
 
@@ -77,7 +79,7 @@
     [Browsable(false)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Manufacturer")]
     public string Manufacturer { get; set; }
 
@@ -85,7 +87,7 @@
     [Browsable(false)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Product line")]
     public string ProductLine { get; set; }
 
@@ -93,7 +95,7 @@
     [Browsable(true)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Part number prefix")]
     public string MasterProductNumber { get; set; }
 
@@ -101,7 +103,7 @@
     [Browsable(false)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Range")]
     public string Range { get; set; }
 
@@ -109,7 +111,7 @@
     [Browsable(false)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Keywords")]
     public string Keywords { get; set; }
 
@@ -117,7 +119,7 @@
     [Browsable(true)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Products That Add")]
     public string ProductsThatAdd { get; set; }
 
@@ -125,7 +127,7 @@
     [Browsable(false)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Url")]
     public string Url { get; set; }
 
@@ -133,7 +135,7 @@
     [Browsable(false)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("IconName")]
     public string IconName { get; set; }
 
@@ -160,7 +162,7 @@
     [Browsable(false)]
     [ReadOnly(true)]
     [Bindable(false)]
-    [DefaultValue("")]
+    [DefaultValue(null)]
     [Description("Copyright")]
     public string Copyright { get; set; }
 
